Tidy the property declarations in the watch-list menu data classes. Simple properties are written in several different ways, some of them buried under a region each. Name and Mic spell out storage that does nothing, and the Data property sits under a heading that calls it a field. The explanation of how Mic behaves is attached to private storage, so nobody using Mic sees it, and the MarketCode setter needs a comment just to justify how it reads its own value. Make these declarations short and consistent, with public members, XML output and resulting values unchanged.

The classes here are plain data carriers for XML, and most of their properties do nothing except hold a value. Data and ProdCode already say so with auto-properties. Name and Mic do the same job through a private field and a hand-written getter and setter that only pass the value along. A reader has to check each accessor body to learn that nothing happens there, and that hides the one property where something does happen, MarketCode.

The region markers add to the noise. Data is wrapped in two nested regions, and the outer one is titled 字段, meaning fields, although the member is a property. Name, ProdCode, MarketCode and Mic each have a region of their own, and the title repeats the member's name and type just above the declaration. The one for Mic is even titled MarketCodeMic, which is not the name of any member there. I want the per-property regions gone, along with the mislabelled one around Data. The broader 属性 regions can stay, since they group properties and their title is accurate.

The most useful part is the documentation of Mic. The text saying that it is never written out, that it is rebuilt from MarketCode, and that a directly assigned value is later replaced sits on the private field _micMarketCode. The public property only carries the short summary 市场代码. Someone hovering over Mic in an editor therefore misses exactly the behaviour that could surprise them. Once the field disappears, that text needs a new home anyway, so I keep the short summary and put the longer explanation in a remarks element on the property itself.

In the MarketCode setter, the null check looks at value, but the split goes through the MarketCode getter. That works only because _marketCode is assigned on the line before, and a comment exists purely to explain the dependency. Splitting value directly makes both halves of the expression use the same input, and the explanation is no longer needed. The _marketCode field has to stay, because this setter has a side effect and cannot become an auto-property.

The results are the same. Assigning "SGX.001" today stores it, reads it back, splits it and sets Mic to "SGX"; with value used directly, the same string is split and Mic is again "SGX". A code such as "SGX", with no dot, gives "SGX" both ways, and ".001" gives an empty string both ways. Null or an empty string still takes the first branch and sets Mic to string.Empty, so Split is never called on null.

I considered going further and making Mic a read-only property computed from MarketCode, which would remove the stored copy altogether. That changes behaviour. Mic has a public setter, so any code assigning it would stop compiling, and a value assigned directly could no longer last until the next MarketCode assignment. It would also alter an item whose MarketCode was never set: Mic is null there now, and a computed version reusing the same expression would return an empty string. The configuration provider compares Mic values when it looks for matching items and also uses them in its cache keys, so I do not want that distinction to shift. An auto-property keeps the null default and the setter exactly as they are.

The XML shape is not affected either. The XmlElement, XmlAttribute and XmlIgnore attributes remain on the same public members with the same names, and the properties stay in the same order. The XML serializer works with public members, so the private fields behind Name and Mic never took part in it. Nothing outside these classes can refer to those private fields directly, so no caller has to change.

A test worth having would deserialize a small menu with a group name and the code "SGX.001", check Name, ProdCode, MarketCode and Mic, then serialize it again and confirm that Mic is absent from the output. Beside that, I would pin the setter directly: a code without a dot, null, an empty string, a fresh item whose Mic is null, and a Mic assigned by hand that gives way to the next MarketCode assignment. These should hold equally before and after the cleanup, which is the whole point of it.

@@ -16,19 +16,11 @@
     [XmlRoot("IndividualData")]
     public class IndividualRoot
     {
-        #region 字段
-
-        #region Data - List
-
         /// <summary>
         /// IndividualItemGroup
         /// </summary>
         [XmlElement("IndividualMenu")]
         public List<IndividualItemGroup> Data { get; set; }
-
-        #endregion
-
-        #endregion
 
         public IndividualRoot()
         {
@@ -44,20 +36,11 @@
     {
         #region 属性
 
-        #region Name - String
-        private string _name;
-
         /// <summary>
         /// 自选股组名称
         /// </summary>
         [XmlAttribute("Name")]
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-
-        #endregion
+        public string Name { get; set; }
 
         #endregion
 
@@ -80,17 +63,11 @@
     {
         #region 属性
 
-        #region ProdCode - String
-
         /// <summary>
         /// 品种代码
         /// </summary>
         [XmlAttribute("ProdCode")]
         public string ProdCode { get; set; }
-
-        #endregion
-
-        #region MarketCode - string
 
         private string _marketCode;
 
@@ -106,33 +83,20 @@
                 _marketCode = value;
                 // Mic is the text before the first dot. For example, "SGX.001" gives "SGX", and a
                 // code with no dot gives the whole string. Null or empty gives an empty string.
-                // The field is assigned first, so reading MarketCode here already returns the new
-                // value.
-                Mic = string.IsNullOrEmpty(value) ? string.Empty : MarketCode.Split('.')[0];
+                Mic = string.IsNullOrEmpty(value) ? string.Empty : value.Split('.')[0];
             }
         }
 
-        #endregion
-
-        #region MarketCodeMic - string
-
         /// <summary>
+        /// 市场代码
+        /// </summary>
+        /// <remarks>
         /// Marked XmlIgnore, so Mic is never written out and is rebuilt from MarketCode when that
         /// attribute is read. A value assigned directly is replaced the next time MarketCode is
         /// set.
-        /// </summary>
-        private string _micMarketCode;
-        /// <summary>
-        /// 市场代码
-        /// </summary>
+        /// </remarks>
         [XmlIgnore]
-        public string Mic
-        {
-            get { return _micMarketCode; }
-            set { _micMarketCode = value; }
-        }
-
-        #endregion
+        public string Mic { get; set; }
 
         #endregion
     }
